SizeSpec spells out the same few rules again and again. Weight and Priority carry near-identical branches for suppression and for the star minimum, Length repeats the suppression and floor checks for three kinds, and the rule that a kind may only go up is written separately in every Is setter and in MergeFrom. A correction to one copy can easily miss the others. Please simplify the struct so that each of these rules is stated once. This is a cleanup only: every property, setter and merge must give exactly the results it gives today, including for NaN and infinite values.

The struct keeps raw numbers and interprets them by kind when they are read. That is a reasonable design, but the interpretation is written out in full wherever it is needed. Three small rules are involved: a suppressed spec reads as positive infinity for certain kinds, certain kinds have a floor under the raw value, and a kind can be raised but not lowered by a true setter or a merge. None of them has a single home.

Weight and Priority show the problem most plainly. Both getters test kind 0, then suppression, then kind 4, then suppression again, then a floor of 1. The only real differences are the field being read and the last line, where Weight returns negative infinity and Priority returns its raw value. Someone comparing them has to go through some twenty lines twice to find that out.

Length has the same shape inside a switch. Cases 0, 1 and 2 each ask whether the spec is suppressed and each end in positive infinity, and cases 1 and 2 add a floor with the same inverted comparison, one against -1 and one against 3.4028235E+38. Case 3 and the default do not look at suppression at all, and that distinction is hard to notice amid the repetition.

The raising rule appears six times: in the setters of IsStar, IsContent, IsParagraph, IsHeader and IsFooter, and in MergeFrom. IsStar even writes its comparison the other way round, as 4 > kind, while the others write kind < 5 and so on. They all mean the same thing, which is to take the candidate kind only if it is higher than the present one.

I want one private method per rule. RaiseKind holds the upward-only assignment. AtLeast applies a floor. UnlessSuppressed turns a value into positive infinity when the flag is set. On top of the last two sits ResolveShare, which contains the branch on kind that Weight and Priority have in common and takes the value for all other kinds as an argument, because that is the one point on which they disagree.

The tempting shortcut for the floor is Math.Max, which MergeFrom already uses for the raw values. It would not be equivalent. The present getters test !(value > floor), so a NaN fails the comparison and comes back as the floor, whereas Math.Max returns NaN if either argument is NaN. AtLeast therefore keeps the greater-than comparison and falls to the floor otherwise, with a comment saying why, since a later reader could well be drawn to the same shortcut.

I also considered one method covering Length, Weight and Priority together. Length floors kinds 1 and 2, returns negative infinity for kind 3 and hands back the raw value for kind 4, while the other two floor kind 4 and treat kinds 1 to 3 as any other kind. A shared routine would need so many parameters that it would hide the rules again. Keeping the switch in Length and letting its cases call the small helpers leaves the difference readable.

Take a spec of kind 4 that is not suppressed, with raw weight 0.5 and raw priority 3. Today Weight finds that 0.5 is not greater than 1 and returns 1, and Priority returns 3. With ResolveShare, AtLeast(0.5, One) gives 1 and AtLeast(3, One) gives 3, and UnlessSuppressed passes both through. If the flag is set, both come out as positive infinity before and after. At kind 7, Weight gives negative infinity and Priority gives 3, because each passes its own fallback.

For Length, a raw value of 50 at kind 2 reads as 3.4028235E+38 today, since 50 is not above that floor, and the new case returns the same number. Only a raw positive infinity exceeds the floor, and it still comes back as itself. At kind 1 a raw -5 reads as -1 and a raw 12 reads as 12 in both forms. The floor is now computed before suppression is considered, but it is a pure comparison, so the order has no effect on the result.

The setters need care about false. For IsContent, IsParagraph, IsHeader and IsFooter a false value does nothing, so the call to RaiseKind stays inside a test of value. IsStar is different: false resets the kind to 0, but only when it is exactly 4. That branch belongs to IsStar alone and stays there, with only the true branch going through the shared rule.

Callers lean on this ordering. Report layout code sets both IsParagraph and IsContent to true, and a spec that is already a paragraph has to stay at 6 when content asks for 5. RaiseKind(ContentKind) finds that 6 is not below 5 and leaves it. Likewise, merging a spec of kind 6 into one of kind 4 gives 6, and merging in the other direction also gives 6, just as the present comparison does.

Where I touch these lines I use the struct's named kinds and limits in place of bare numbers, including the getters that sit right beside the setters. A call such as RaiseKind(HeaderKind) explains itself, while RaiseKind(7) would not. This relies on FixedKind, StarKind, UnsetValue, MaxValue, One and the others having the same values as the literals they stand in for. I have to confirm that against their declarations, because the equivalence depends on it.

No public member changes its name, type or accessibility, and the setters of Length, Weight and Priority go on storing the raw value untouched. The helpers are private, so callers cannot come to depend on them. The comments in these places describe results and not mechanics: the raising of kinds below 4, the weight floor of 1, the raw priority for other kinds. They all remain true, so I leave them alone.

A test should pin the results as a table. For each kind from 0 to 8, with the flag on and off, it should read Length, Weight and Priority for raw values below, at and above each floor, plus NaN and both infinities. NaN matters most, because it is where a careless floor would go wrong unnoticed. A second group should set each Is property to true and to false from every starting kind, and check that merging two specs yields the higher kind whichever one receives the merge.

@@ -69,17 +69,15 @@
         }
 
         public bool IsStar {
-            get { return kind == 4; }
+            get { return kind == StarKind; }
             // true raises kinds below 4 but leaves 5 to 8 unchanged; false resets only kind 4 to
             // 0.
             set {
                 if (value) {
-                    if (4 > kind) {
-                        kind = 4;
-                    }
-                }
-                else if (4 == kind) {
-                    kind = 0;
+                    RaiseKind(StarKind);
+                }
+                else if (kind == StarKind) {
+                    kind = FixedKind;
                 }
             }
         }
@@ -90,33 +88,13 @@
             // positive infinity, and kinds 4 and up ignore suppression.
             get {
                 switch (kind) {
-                    case 0:
-                        if (!suppressed) {
-                            return lengthValue;
-                        }
-
-                        return float.PositiveInfinity;
-                    case 1:
-                        if (!suppressed) {
-                            if (!(lengthValue > -1f)) {
-                                return -1f;
-                            }
-
-                            return lengthValue;
-                        }
-
-                        return float.PositiveInfinity;
-                    case 2:
-                        if (!suppressed) {
-                            if (!(lengthValue > 3.4028235E+38f)) {
-                                return 3.4028235E+38f;
-                            }
-
-                            return lengthValue;
-                        }
-
-                        return float.PositiveInfinity;
-                    case 3:
+                    case FixedKind:
+                        return UnlessSuppressed(lengthValue);
+                    case MinKind:
+                        return UnlessSuppressed(AtLeast(lengthValue, UnsetValue));
+                    case MaxKind:
+                        return UnlessSuppressed(AtLeast(lengthValue, MaxValue));
+                    case AutoKind:
                         return float.NegativeInfinity;
                     default:
                         return lengthValue;
@@ -129,27 +107,7 @@
             // Only kinds 0 and 4 expose a weight, and kind 4 floors it at 1, so 0.5 reads as 1.
             // Every other kind reads negative infinity.
             get {
-                if (kind == 0) {
-                    if (!suppressed) {
-                        return weightValue;
-                    }
-
-                    return float.PositiveInfinity;
-                }
-
-                if (kind == 4) {
-                    if (!suppressed) {
-                        if (!(weightValue > 1f)) {
-                            return 1f;
-                        }
-
-                        return weightValue;
-                    }
-
-                    return float.PositiveInfinity;
-                }
-
-                return float.NegativeInfinity;
+                return ResolveShare(weightValue, float.NegativeInfinity);
             }
             set { weightValue = value; }
         }
@@ -157,27 +115,7 @@
         public float Priority {
             // Follows the same rules as Weight, except that other kinds return the raw priority.
             get {
-                if (kind == 0) {
-                    if (!suppressed) {
-                        return priorityValue;
-                    }
-
-                    return float.PositiveInfinity;
-                }
-
-                if (kind == 4) {
-                    if (!suppressed) {
-                        if (!(priorityValue > 1f)) {
-                            return 1f;
-                        }
-
-                        return priorityValue;
-                    }
-
-                    return float.PositiveInfinity;
-                }
-
-                return priorityValue;
+                return ResolveShare(priorityValue, priorityValue);
             }
             set { priorityValue = value; }
         }
@@ -192,9 +130,7 @@
             weightValue = System.Math.Max(weightValue, other.weightValue);
             priorityValue = System.Math.Max(priorityValue, other.priorityValue);
             suppressed |= other.suppressed;
-            if (kind < other.kind) {
-                kind = other.kind;
-            }
+            RaiseKind(other.kind);
         }
 
         /// <summary>
@@ -207,39 +143,39 @@
         }
 
         public bool IsContent {
-            get { return kind == 5; }
+            get { return kind == ContentKind; }
             // Here and in the setters below, false changes nothing and true never lowers a higher
             // kind.
             set {
-                if (value && kind < 5) {
-                    kind = 5;
+                if (value) {
+                    RaiseKind(ContentKind);
                 }
             }
         }
 
         public bool IsParagraph {
-            get { return kind == 6; }
-            set {
-                if (value && kind < 6) {
-                    kind = 6;
+            get { return kind == ParagraphKind; }
+            set {
+                if (value) {
+                    RaiseKind(ParagraphKind);
                 }
             }
         }
 
         public bool IsHeader {
-            get { return kind == 7; }
-            set {
-                if (value && kind < 7) {
-                    kind = 7;
+            get { return kind == HeaderKind; }
+            set {
+                if (value) {
+                    RaiseKind(HeaderKind);
                 }
             }
         }
 
         public bool IsFooter {
-            get { return kind == 8; }
-            set {
-                if (value && kind < 8) {
-                    kind = 8;
+            get { return kind == FooterKind; }
+            set {
+                if (value) {
+                    RaiseKind(FooterKind);
                 }
             }
         }
@@ -303,5 +239,32 @@
             get { return priorityValue; }
             set { priorityValue = value; }
         }
+
+        private void RaiseKind(byte candidate) {
+            if (kind < candidate) {
+                kind = candidate;
+            }
+        }
+
+        // The rule Weight and Priority share; they differ only in what other kinds read as.
+        private float ResolveShare(float raw, float otherKinds) {
+            switch (kind) {
+                case FixedKind:
+                    return UnlessSuppressed(raw);
+                case StarKind:
+                    return UnlessSuppressed(AtLeast(raw, One));
+                default:
+                    return otherKinds;
+            }
+        }
+
+        private float UnlessSuppressed(float value) {
+            return suppressed ? float.PositiveInfinity : value;
+        }
+
+        // NaN reads as the floor here, whereas Math.Max would return NaN.
+        private static float AtLeast(float value, float floor) {
+            return value > floor ? value : floor;
+        }
     }
 }
